The volume change handler in the volume control repeats the same pair of glyph assignments, once for the main window's volume button and once for the mute button, in every level branch. The muted case first sets the zero-volume glyph and then overwrites it. Both buttons should get their glyph from a single decision so the levels can be read and adjusted in one place, with no change in what users see.

Today PlayerControl_VolumeChanged walks an if/else-if chain over e.Volume. The thresholds are above 65, above 30, above 0, and everything else. Each branch writes the same glyph into _mainWindow.VolumeButton.Content and MuteButton.Content, so four glyphs cost eight nearly identical assignments. A second if then checks e.Volume == -1 and writes "\uEA2A" into both buttons again, along with the muted tooltips. A mute event therefore passes through the "0 or less" branch, gets "\uEA29", and then has it replaced. The existing comment admits this, which shows the order of the two blocks is load-bearing and easy to break. Changing a threshold or a glyph means editing two lines per level and keeping them in step by hand.

I want the glyph chosen once and assigned once. A small private static method, GetVolumeGlyph, takes the volume and returns the glyph string. It checks -1 first, so the muted glyph wins directly, and then falls through the same thresholds in the same order. The handler stores the result and writes it to both buttons. The remaining -1 test then handles only the tooltips. I place the method at the end of the class, next to the other helpers, and give it a summary comment that lists the levels. The inline comment that described the fall-through and overwrite becomes false, so it goes.

I considered collapsing the chain into a nested ternary inside the handler. With five outcomes that is harder to read than a few early returns, and a named method also gives a natural unit to test. The parameter is a double, so it accepts e.Volume whether the event carries an int or a double. The comparisons are exactly the ones the chain uses today, including == -1, so no value lands in a different bucket.

Some edge cases. A volume of 50 gives "\uEA27" on both buttons, the tooltip "50%" and "Mute" today, and the same afterwards. A volume of -1 today sets "\uEA29" and then "\uEA2A". Afterwards it sets "\uEA2A" once, with "Muted" and "Unmute" as before. Only the short-lived intermediate glyph disappears, and nothing else reads it. A stray negative value other than -1, say -5, still gets "\uEA29" and the tooltip "-5%", because only -1 is special-cased. Exactly 65 still maps to "\uEA27", 30 to "\uEA28" and 0 to "\uEA29".

The slider update at the top of the handler, the tooltip texts and the mute button path that MuteButtonClick uses are all left alone. The shortcut command that calls MuteButtonClick is unaffected. A test for GetVolumeGlyph should fix the boundaries: -1 gives "\uEA2A", while -5 and 0 give "\uEA29". 1 and 30 give "\uEA28", 31 and 65 give "\uEA27", and 66 and 100 give "\uEA26".

@@ -42,37 +42,14 @@
 			if (!_volumeSliderDragStarted && e.Volume >= 0 && e.Volume <= 100)
 				VolumeSlider.Value = e.Volume;
 
-			// Glyph levels are above 65, 31 to 65, 1 to 30, and 0 or less. A value of -1 first
-			// falls to the last branch and is then overwritten below.
-			if (e.Volume > 65)
-			{
-				_mainWindow.VolumeButton.Content = "\uEA26";
-				MuteButton.Content = "\uEA26";
-			}
-
-			else if (e.Volume > 30)
-			{
-				_mainWindow.VolumeButton.Content = "\uEA27";
-				MuteButton.Content = "\uEA27";
-			}
-
-			else if (e.Volume > 0)
-			{
-				_mainWindow.VolumeButton.Content = "\uEA28";
-				MuteButton.Content = "\uEA28";
-			}
-			else
-			{
-				_mainWindow.VolumeButton.Content = "\uEA29";
-				MuteButton.Content = "\uEA29";
-			}
+			var glyph = GetVolumeGlyph(e.Volume);
+			_mainWindow.VolumeButton.Content = glyph;
+			MuteButton.Content = glyph;
 
 			if (e.Volume == -1)
 			{
-				_mainWindow.VolumeButton.Content = "\uEA2A";
 				_mainWindow.VolumeButton.ToolTip = Lc._("Muted");
 
-				MuteButton.Content = "\uEA2A";
 				MuteButton.ToolTip = Lc._("Unmute");
 			}
 			else
@@ -110,5 +87,22 @@
 			// The handler ignores its sender and arguments, so passing nulls works.
 			MuteButton_OnClick(null, null);
 		}
+
+		/// <summary>
+		/// Picks the speaker glyph shown on both volume buttons: -1 is muted, otherwise the levels
+		/// are above 65, 31 to 65, 1 to 30, and 0 or less.
+		/// </summary>
+		private static string GetVolumeGlyph(double volume)
+		{
+			if (volume == -1)
+				return "\uEA2A";
+			if (volume > 65)
+				return "\uEA26";
+			if (volume > 30)
+				return "\uEA27";
+			if (volume > 0)
+				return "\uEA28";
+			return "\uEA29";
+		}
 	}
 }
